When a group id is chosen on the GTUDF page, its four mask lists are reloaded from the stored entry, but the four check-all boxes beside them keep whatever state they had. A box can stay ticked while the loaded mask leaves half the items clear. It can also stay clear over a list that is fully ticked, so clicking it does nothing visible. Choosing a group id, whether or not an entry exists for it, should also set each of the four check-all boxes to match its list: ticked exactly when every item in that list is ticked.

The group-id handler on the GTUDF page decodes four stored masks into four checked lists: input id, Inzizo, Outzizo and stored-command id. Each decode is its own loop that sets item i from bit i of a long. When no entry exists, a second set of four loops runs with a zero mask and clears every item. The page also has four check-all boxes, one per list. Their Click handlers copy the box's Checked value onto every item of the matching list. The doc comment on the input-id box already says that these are the lists the group-id handler fills and that a check-all overrides the loaded bits until another group id is chosen.

The handler never touches those four boxes, so after a load they describe nothing. Suppose a list has three items and the user had ticked its check-all box earlier. A group id whose stored mask is 5 then ticks items 0 and 2 and clears item 1, and the box stays ticked. The reverse case is worse. Suppose the box is clear and the loaded mask is 7. All three items come out ticked, the box stays clear, and the first click on it ticks it and re-ticks items that are already ticked. Nothing visible happens. The user has to click a second time to clear the list.

I want the handler to leave each box in a state that follows from its list. The rule is simple and easy to explain: the box is ticked when the list has items and every one of them is ticked, and it is clear otherwise. In the example above, mask 5 on a three-item list leaves the box clear and mask 7 leaves it ticked. One click on the box then does what the user expects, which is to clear a full list or to fill a partial one.

The decoding and the box update belong together, and they happen eight times: four lists, each in both branches. Writing the same two lines after each of the eight existing loops would spread the rule around and invite drift. I would rather put the decode and the sync into one private helper that takes the list, the mask as a long and the paired check box. The handler then makes four calls in each branch. In the empty-entry branch it passes zero as the mask. That keeps each branch short and makes it obvious that every list has its own box.

Inside the helper the bit test stays exactly as it is now: mask and 1L shifted by i, compared with greater than zero. The comment about the 1L keeping shifts in 64 bits moves into the helper with it. I deliberately keep the greater-than-zero comparison rather than switching to not-equal. Switching would change which item 63 gets for a mask with the top bit set, and that has nothing to do with this task. The empty-entry branch currently tests with an int 1 << i against a zero mask. Every test there is false whatever the shift width, so running it through the 64-bit helper with mask 0 still leaves every item clear.

The box state is computed from the list after the loop, by comparing CheckedItems.Count with Items.Count. SetItemChecked updates the checked collection immediately, so the count is current. I compute it from the list rather than from the mask, because the lists may be shorter than 64 items. A mask with bits set beyond the list length should still count as "all ticked" if every existing item is ticked, and reading the list gets that right without any mask arithmetic.

An empty list is an edge case. With zero items, the count comparison would be zero equals zero, which would tick the box over an empty list. That looks like a claim that something is selected. I guard it with the item count being greater than zero, so an empty list always leaves its box clear.

Re-entry is the thing I have to be careful about. The check-all handlers are named _Click and are probably wired to the Click event. Setting Checked from code raises CheckedChanged, not Click, so assigning the box does not run the check-all handler. That matters, because that handler would otherwise overwrite the freshly loaded bits with all-ticked or all-cleared. I say this in the helper's doc comment so that nobody later moves those handlers to CheckedChanged without seeing the consequence.

I considered a three-state presentation, with Indeterminate when some items are ticked. With ThreeState off, Checked reports true for Indeterminate. The check-all handler reads Checked, so that would couple the display to the click behaviour in a way that is harder to reason about. A plain two-state rule keeps the existing click semantics intact.

Callers elsewhere in the program invoke this handler directly with null sender and null event args after reading data from the device. The handler does not read either argument before its final CommandInput_TextChanged call, which still passes the ack combo and null exactly as before. Those calls keep working, and they now also leave the four boxes consistent with what was just read. The group id spinner write-back, the debounce and ack assignments, the defaults in the empty branch and the final call all stay where they are and do what they do now.

This does not make the boxes follow manual ticking of individual items. That would need ItemCheck handlers attached to the lists, and that wiring lives with the form's control setup, not in these handlers. The one-way note on the GTRTO check-all remains true, and I leave it alone. The other check-all boxes on other pages pair with lists that this file does not load, so they are out of scope too.

Several comments need to stay truthful. The file header describes check-all boxes only as copying their state onto a list, so it gains a clause saying the four GTUDF boxes are also set from the loaded masks. Each of the four GTUDF check-all doc comments gets a sentence saying the group-id handler sets that box. The handler's summary says the boxes are set in both branches. The per-mask comments inside the loaded branch, with the mask-5 and mask-3 examples, the note that unset items end up cleared, and the note about each list running to its own count, fold into one comment above the four calls so that none of them is lost.

A test should build the form, as the test session already does, and place an entry in the GTUDF read-data list with known masks. It should set the group id and then check both the items and the boxes. A mask that covers every item of a list should leave its box ticked, and a mask with one item missing should leave it clear. A group id with no entry should clear all four boxes even when they were ticked beforehand. A further assertion should confirm that ticking the box beforehand does not change the loaded bits, which guards against the Click re-entry I want to avoid.

@@ -1,7 +1,8 @@
 /*
  * Event handlers of the main form that keep its editing controls in step with stored command
  * entries. There are three kinds of handler. Check-all boxes copy their own Checked state onto
- * every item of a checked list. Link labels switch the main tab control and set the window title.
+ * every item of a checked list; the four GTUDF boxes are in turn set from the masks that the
+ * group-id handler loads. Link labels switch the main tab control and set the window title.
  * Selector handlers take the chosen id, look up the entry at that position in a per-command
  * READDATA list, and either load its fields into the controls or reset the controls to fixed
  * defaults when the entry is null; they then call CommandInput_TextChanged. Bit masks are stored
@@ -71,7 +72,8 @@
         /// <summary>
         /// This list and the three GTUDF lists below are the same ones the group-id handler fills
         /// from stored masks. A check-all here therefore overrides the loaded bits until another
-        /// group id is chosen.
+        /// group id is chosen. Choosing a group id in turn ticks this box when the loaded mask
+        /// ticks every item of the list, and clears it otherwise.
         /// </summary>
         private void CB_CheckAllInputIdMask_GB_GTUDF_MaskSettings_Click(object sender, EventArgs e)
         {
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Check-all for the GTUDF Inzizo mask list, another of the lists that the group-id handler
-        /// reloads.
+        /// reloads; that handler also sets this box to show whether the loaded mask ticks every
+        /// item.
         /// </summary>
         private void CB_CheckAllInzizoMask_GB_GTUDF_MaskSettings_Click(object sender, EventArgs e)
         {
@@ -98,7 +101,7 @@
         }
         /// <summary>
         /// Check-all for the GTUDF Outzizo mask list; later loading of a group id overwrites what
-        /// is set here.
+        /// is set here, both in the list and in this box.
         /// </summary>
         private void CB_CheckAllOutzizoMask_GB_GTUDF_MaskSettings_Click(object sender, EventArgs e)
         {
@@ -110,7 +113,8 @@
             }
         }
         /// <summary>
-        /// Check-all for the GTUDF stored-command id mask list.
+        /// Check-all for the GTUDF stored-command id mask list. Choosing a group id sets this box
+        /// from the loaded mask, like the other three GTUDF boxes.
         /// </summary>
         private void CB_CheckAllStocmdIdMask_GB_GTUDF_MaskSettings_Click(object sender, EventArgs e)
         {
@@ -224,8 +228,28 @@
             CommandInput_TextChanged(NUD_StoreCMDID_GB_GTCMD_MainSettings,null);
         }
         /// <summary>
+        /// Ticks item i of the list when bit i of the mask is set and clears it otherwise, with
+        /// item 0 as the lowest bit. It then ticks the paired check-all box only when the list has
+        /// items and every one of them ended up ticked. Setting Checked from code raises no Click,
+        /// so the check-all handler does not run and the loaded bits stay as they are.
+        /// </summary>
+        private void LoadMaskIntoList(CheckedListBox list, long mask, CheckBox checkAll)
+        {
+            int iListCount = list.Items.Count;
+            for (int i = 0; i < iListCount; i++)
+            {
+                // The 1L keeps each shift in 64 bits. An int 1 << i would wrap for i of 32 and
+                // above, because C# uses only the low five bits of an int shift count.
+                list.SetItemChecked(i, ((mask & 1L << i) > 0));
+            }
+            // An empty list leaves the box cleared, since there is nothing for it to stand for.
+            checkAll.Checked = iListCount > 0 && list.CheckedItems.Count == iListCount;
+        }
+        /// <summary>
         /// Loads the stored GTUDF entry for the chosen group id, covering mode, the four bit masks,
         /// debounce time and ack. With no entry it clears every mask list and zeroes the rest.
+        /// In both cases each mask list's check-all box is set to show whether all its items are
+        /// ticked.
         /// </summary>
         private void NUD_Groupid_GB_GTUDF_MainSettings_ValueChanged(object sender, EventArgs e)
         {
@@ -234,39 +258,14 @@
             if (indata != null)
             {
                 CB_Mode_GB_GTUDF_MainSettings.SelectedIndex = (indata.Mode);
-                // The 1L keeps each shift in 64 bits. An int 1 << i would wrap for i of 32 and
-                // above, because C# uses only the low five bits of an int shift count.
-                long InputIdMask = indata.InputIdMask;
-                for (int i = 0; i < CLB_InputIdMask_GB_GTUDF_MaskSettings.Items.Count; i++)
-                {
-                    // Bit i of the stored mask ticks list item i, with item 0 as the lowest bit.
-                    // For example, a mask of 5 ticks items 0 and 2.
-                    CLB_InputIdMask_GB_GTUDF_MaskSettings.SetItemChecked(i, ((InputIdMask & 1L << i) > 0));
-                }
-
-                // Same bit-to-item mapping as the input mask: a stored Inzizo mask of 3 ticks
-                // items 0 and 1.
-                long InzizoMask = indata.InzizoMask;
-                for (int i = 0; i < CLB_InzizoMask_GB_GTUDF_MaskSettings.Items.Count; i++)
-                {
-                    CLB_InzizoMask_GB_GTUDF_MaskSettings.SetItemChecked(i, ((InzizoMask & 1L << i) > 0));
-                }
-
-                // Outzizo mask decoded the same way; items beyond the bits that are set end up
-                // unticked, not left as they were.
-                long OutzizoMask = indata.OutzizoMask;
-                for (int i = 0; i < CLB_OutzizoMask_GB_GTUDF_MaskSettings.Items.Count; i++)
-                {
-                    CLB_OutzizoMask_GB_GTUDF_MaskSettings.SetItemChecked(i, ((OutzizoMask & 1L << i) > 0));
-                }
-
-                // Stored-command id mask decoded the same way. The lists may differ in length, so
-                // each loop runs to its own list's count.
-                long StocmdIdMask = indata.StocmdIdMask;
-                for (int i = 0; i < CLB_StocmdIdMask_GB_GTUDF_MaskSettings.Items.Count; i++)
-                {
-                    CLB_StocmdIdMask_GB_GTUDF_MaskSettings.SetItemChecked(i, ((StocmdIdMask & 1L << i) > 0));
-                }
+                // Bit i of each stored mask ticks item i of its list, with item 0 as the lowest
+                // bit. For example, an input mask of 5 ticks items 0 and 2, and an Inzizo mask of 3
+                // ticks items 0 and 1. Items beyond the bits that are set end up unticked, not left
+                // as they were. The lists may differ in length, so each runs to its own count.
+                LoadMaskIntoList(CLB_InputIdMask_GB_GTUDF_MaskSettings, indata.InputIdMask, CB_CheckAllInputIdMask_GB_GTUDF_MaskSettings);
+                LoadMaskIntoList(CLB_InzizoMask_GB_GTUDF_MaskSettings, indata.InzizoMask, CB_CheckAllInzizoMask_GB_GTUDF_MaskSettings);
+                LoadMaskIntoList(CLB_OutzizoMask_GB_GTUDF_MaskSettings, indata.OutzizoMask, CB_CheckAllOutzizoMask_GB_GTUDF_MaskSettings);
+                LoadMaskIntoList(CLB_StocmdIdMask_GB_GTUDF_MaskSettings, indata.StocmdIdMask, CB_CheckAllStocmdIdMask_GB_GTUDF_MaskSettings);
                 // Debounce time goes straight into the spinner, and the ack choice is used
                 // directly as a combo index.
                 NUD_Debouncetime_GB_GTUDF_MainSettings.Value = indata.Debouncetime;
@@ -282,30 +281,11 @@
                 CB_Mode_GB_GTUDF_MainSettings.SelectedIndex = 0;
 
                 // With every mask zero, each bit test is false, so all items in all four lists
-                // come out unticked whatever the shift width.
-                long InputIdMask = 0;
-                for (int i = 0; i < CLB_InputIdMask_GB_GTUDF_MaskSettings.Items.Count; i++)
-                {
-                    CLB_InputIdMask_GB_GTUDF_MaskSettings.SetItemChecked(i, ((InputIdMask & 1 << i) > 0));
-                }
-
-                long InzizoMask = 0;
-                for (int i = 0; i < CLB_InzizoMask_GB_GTUDF_MaskSettings.Items.Count; i++)
-                {
-                    CLB_InzizoMask_GB_GTUDF_MaskSettings.SetItemChecked(i, ((InzizoMask & 1 << i) > 0));
-                }
-
-                long OutzizoMask = 0;
-                for (int i = 0; i < CLB_OutzizoMask_GB_GTUDF_MaskSettings.Items.Count; i++)
-                {
-                    CLB_OutzizoMask_GB_GTUDF_MaskSettings.SetItemChecked(i, ((OutzizoMask & 1 << i) > 0));
-                }
-
-                long StocmdIdMask = 0;
-                for (int i = 0; i < CLB_StocmdIdMask_GB_GTUDF_MaskSettings.Items.Count; i++)
-                {
-                    CLB_StocmdIdMask_GB_GTUDF_MaskSettings.SetItemChecked(i, ((StocmdIdMask & 1 << i) > 0));
-                }
+                // come out unticked and all four check-all boxes are cleared.
+                LoadMaskIntoList(CLB_InputIdMask_GB_GTUDF_MaskSettings, 0, CB_CheckAllInputIdMask_GB_GTUDF_MaskSettings);
+                LoadMaskIntoList(CLB_InzizoMask_GB_GTUDF_MaskSettings, 0, CB_CheckAllInzizoMask_GB_GTUDF_MaskSettings);
+                LoadMaskIntoList(CLB_OutzizoMask_GB_GTUDF_MaskSettings, 0, CB_CheckAllOutzizoMask_GB_GTUDF_MaskSettings);
+                LoadMaskIntoList(CLB_StocmdIdMask_GB_GTUDF_MaskSettings, 0, CB_CheckAllStocmdIdMask_GB_GTUDF_MaskSettings);
                 // Debounce and ack reset to zero and the first item; the group id spinner keeps
                 // the user's choice.
                 NUD_Debouncetime_GB_GTUDF_MainSettings.Value = 0;
